The per-file duplicate code cache can only hand out its complete list of fingerprints. Anyone looking for duplicates must walk that list and compare hash codes themselves, once for every fingerprint of interest. Let callers ask a file's cache which fingerprints carry a given hash code, which ones also occur in another file's cache, and which ones repeat within the file itself. Results keep the existing fingerprint order. The queries must work while the blocks are released, without reloading them, and must always reflect the current fingerprints. The existing list access and the stored cache format stay as they are.

The only public way to get at the fingerprints is GetFingerPrints, which returns _FingerPrints as it stands. That list is ordered by position, because AddFingerPrint sets Index to the current count before adding. Position is the right key for finding a node list, but it says nothing about hash codes. The question a duplicate search asks is which fingerprints have the same hash code, and the cache gives no direct answer to it.

The searcher does call GetFingerPrints on a file's cache today, so I know the full list has at least one consumer. That consumer probably does its own matching afterwards, and I leave it alone. My aim is to add queries beside the list, so that existing code gets exactly what it gets now and new code can ask the narrower question.

Three questions belong together here. The first is which fingerprints have a given hash code. The second is which fingerprints of this file also occur in another file. The third is which ones occur more than once in this file. All three can be answered from one structure, a dictionary from HashCode to the fingerprints that carry it, so I build that once and put three small public methods on top of it.

A small example shows the difference. Suppose file A has fingerprints with hash codes 10, 20, 10 and 30 at indexes 0 to 3, and file B has 20 and 40. At present a caller gets four items from A and two from B, and a plain nested comparison looks at eight pairs to discover that only 20 is common. Finding the repeated 10 inside A needs another pass over A's list.

With the new queries, FindFingerPrints(10) on A returns the fingerprints at indexes 0 and 2, and FindFingerPrints(99) returns an empty sequence. FindFingerPrintsSharedWith on A, given B, returns only index 1. FindRepeatedFingerPrints on A returns indexes 0 and 2. In each case the order follows _FingerPrints, because both the grouping and the selection walk that list from front to back.

I considered filling the dictionary eagerly in AddFingerPrint. That would be simple, but it would charge every cached file for a dictionary and a small list per distinct hash code, even if nobody ever queries that file. This class clearly cares about memory, since ReleaseBlocksAndFingerPrintNodes exists to drop data that can be obtained again. So I build the groups on the first query and keep them in _FingerPrintsByHash afterwards.

The other simple option is to scan the list on every query and store nothing. For a single hash code that is fine, but comparing two files would then scan the second list once per fingerprint of the first, which is the very cost I want to remove. With the groups in place, FindFingerPrintsSharedWith makes one pass over this file's list and one dictionary lookup per fingerprint.

Keeping derived data means I have to be strict about when it becomes stale. The list is replaced at the start of BuildFingerPrintsAndFingerPrintNodes and at the start of ReadFingerPrints. Both places now go through ResetFingerPrints, which creates the new list and drops the groups in the same step. This matters most when the new list turns out to be empty, because then no later addition would clear the old groups, and a query would return fingerprints that no longer belong to the cache.

AddFingerPrint also clears the groups after adding. In the usual sequence they are already null at that point, so the assignment costs almost nothing. It keeps the rule local, though: whatever changes the list also discards the groups. One assumption remains, namely that HashCode does not change after a fingerprint has been added. ReadFingerPrints reads the hash code from the stream as part of each record, and I would still check that no outside code assigns it later.

Release deserves some thought. The comment on ReleaseBlocksAndFingerPrintNodes says that _FingerPrints is kept so that hash matching still works, and the new queries must honour that. They read only _FingerPrints and the groups, and never call RequestNormalizedBlocks, so they cause no cache reads. I drop the groups on release as well, because they are extra memory and can be rebuilt from the retained list at the next query.

Comparing a cache with itself is the edge case most likely to surprise. Under a plain membership test every fingerprint would be shared with itself, so A compared with A would return all four indexes, which is useless. I therefore send that case to FindRepeatedFingerPrints, which requires at least two fingerprints in a group. For A the answer is then indexes 0 and 2. A caller that loops over all pairs of files, including a file with itself, gets sensible results without a special case. A null argument yields an empty result.

Equal hash codes only make two fingerprints candidates, since different code can produce the same number. I say so in the comment on FindFingerPrints, so that nobody treats a result as proof of duplication. A caller that needs certainty still has to compare the nodes behind the fingerprints. I do not do that comparison here, because it would need the nodes and would defeat the purpose of answering while they are released.

The fields around this one carry no locking, and I do not introduce any. GetFingerPrintsByHash does work on a local variable and stores it in the field only when it is complete, so a release in the middle of a query cannot turn the dictionary into null under the caller. Replacing the fingerprints from another thread during a query is as unsafe as enumerating the list during such a change. Nothing is written to the cache entries, so the stored format stays untouched.

Tests should pin the example above: the hits for a known hash code, the empty result for an unknown one, the shared and repeated selections, and their order. One test should run a query, call SetNormalizedBlocks with an empty collection, and check that the same query then returns nothing. Another should run a query before and after ReleaseBlocksAndFingerPrintNodes and expect the same fingerprints both times. The last should compare a cache with itself and expect only the repeated fingerprints.

@@ -7,7 +7,9 @@
  * each block, and WriteToDisk saves all three entries. ReadFromDisk restores only the
  * fingerprints; blocks and nodes stay released until RequestNormalizedBlocks or
  * LoadFingerPrintNodes reloads them, and ReleaseBlocksAndFingerPrintNodes drops them again while
- * keeping the fingerprints. FileDuplicateCodeSettingsSignature records the settings type ID
+ * keeping the fingerprints. FindFingerPrints, FindFingerPrintsSharedWith and
+ * FindRepeatedFingerPrints look fingerprints up by hash code and need neither blocks nor nodes.
+ * FileDuplicateCodeSettingsSignature records the settings type ID
  * written beside the fingerprints.
  */
 namespace DevExpress.CodeRush.StructuralParser.CodeAnalysis.Duplication {
@@ -27,6 +29,11 @@
 		/// </summary>
 		private List<DuplicateCodeBlockFingerPrint> _FingerPrints;
 		/// <summary>
+		/// The entries of _FingerPrints grouped by HashCode; null until a lookup needs it and again
+		/// whenever _FingerPrints changes.
+		/// </summary>
+		private Dictionary<int, List<DuplicateCodeBlockFingerPrint>> _FingerPrintsByHash;
+		/// <summary>
 		/// Blocks that fingerprints and node references point into by BlockIndex; empty while
 		/// released.
 		/// </summary>
@@ -70,7 +77,7 @@
 		/// list leaves both lists empty.
 		/// </summary>
 		private void BuildFingerPrintsAndFingerPrintNodes() {
-			_FingerPrints = new List<DuplicateCodeBlockFingerPrint>();
+			ResetFingerPrints();
 			_FingerPrintNodes = new List<DuplicateCodeBlockFingerPrintNodes>();
 			if (_NormalizedBlocks == null)
 				return;
@@ -201,12 +208,54 @@
 			fingerPrint.Index = _FingerPrints.Count;
 			fingerPrint.Parent = this;
 			_FingerPrints.Add(fingerPrint);
+			_FingerPrintsByHash = null;
+		}
+		/// <summary>
+		/// Starts an empty fingerprint list and drops the groups built from the previous one.
+		/// </summary>
+		private void ResetFingerPrints() {
+			_FingerPrints = new List<DuplicateCodeBlockFingerPrint>();
+			_FingerPrintsByHash = null;
+		}
+		/// <summary>
+		/// Groups the fingerprints by HashCode on the first lookup and reuses the groups until the
+		/// fingerprints change or the blocks are released. Each group keeps the order of
+		/// _FingerPrints.
+		/// </summary>
+		private Dictionary<int, List<DuplicateCodeBlockFingerPrint>> GetFingerPrintsByHash() {
+			Dictionary<int, List<DuplicateCodeBlockFingerPrint>> result = _FingerPrintsByHash;
+			if (result != null)
+				return result;
+			result = new Dictionary<int, List<DuplicateCodeBlockFingerPrint>>();
+			foreach (DuplicateCodeBlockFingerPrint fingerPrint in _FingerPrints) {
+				List<DuplicateCodeBlockFingerPrint> sameHash;
+				if (!result.TryGetValue(fingerPrint.HashCode, out sameHash)) {
+					sameHash = new List<DuplicateCodeBlockFingerPrint>();
+					result.Add(fingerPrint.HashCode, sameHash);
+				}
+				sameHash.Add(fingerPrint);
+			}
+			_FingerPrintsByHash = result;
+			return result;
+		}
+		/// <summary>
+		/// Returns this file's fingerprints, in list order, whose hash code has at least minCount
+		/// entries in the given groups.
+		/// </summary>
+		private List<DuplicateCodeBlockFingerPrint> SelectFingerPrints(Dictionary<int, List<DuplicateCodeBlockFingerPrint>> groups, int minCount) {
+			List<DuplicateCodeBlockFingerPrint> result = new List<DuplicateCodeBlockFingerPrint>();
+			foreach (DuplicateCodeBlockFingerPrint fingerPrint in _FingerPrints) {
+				List<DuplicateCodeBlockFingerPrint> sameHash;
+				if (groups.TryGetValue(fingerPrint.HashCode, out sameHash) && sameHash.Count >= minCount)
+					result.Add(fingerPrint);
+			}
+			return result;
 		}
 		/// <summary>
 		/// Replaces the fingerprint list; a count of 2 means 12 Int32 values follow the count.
 		/// </summary>
 		private void ReadFingerPrints(BinaryReader reader) {
-			_FingerPrints = new List<DuplicateCodeBlockFingerPrint>();
+			ResetFingerPrints();
 			int count = reader.ReadInt32();
 			for (int i = 0; i < count; i++) {
 				int blockIndex = reader.ReadInt32();
@@ -440,11 +489,13 @@
 		}
 		/// <summary>
 		/// Keeps _FingerPrints so hash matching still works; the next request for blocks or nodes
-		/// reloads them from the cache.
+		/// reloads them from the cache. The hash code groups are dropped too, since the next lookup
+		/// rebuilds them from _FingerPrints.
 		/// </summary>
 		internal void ReleaseBlocksAndFingerPrintNodes() {
 			_NormalizedBlocks.Clear();
 			_FingerPrintNodes.Clear();
+			_FingerPrintsByHash = null;
 			_BlocksAreReleased = true;
 		}
 		/// <summary>
@@ -514,6 +565,36 @@
 		}
 		public IEnumerable<DuplicateCodeBlockFingerPrint> GetFingerPrints() {
 			return _FingerPrints;
+		}
+		/// <summary>
+		/// Returns the fingerprints with the given hash code in list order, or an empty sequence
+		/// when there are none. Equal hash codes mark candidates only; the code behind them can
+		/// still differ.
+		/// </summary>
+		public IEnumerable<DuplicateCodeBlockFingerPrint> FindFingerPrints(int hashCode) {
+			List<DuplicateCodeBlockFingerPrint> sameHash;
+			if (GetFingerPrintsByHash().TryGetValue(hashCode, out sameHash))
+				return sameHash;
+			return new List<DuplicateCodeBlockFingerPrint>();
+		}
+		/// <summary>
+		/// Returns this file's fingerprints whose hash code also occurs in the other cache. For this
+		/// same cache only repeated fingerprints count, because each one would otherwise match
+		/// itself. A null cache shares nothing.
+		/// </summary>
+		public IEnumerable<DuplicateCodeBlockFingerPrint> FindFingerPrintsSharedWith(FileDuplicateCodeCache other) {
+			if (other == null)
+				return new List<DuplicateCodeBlockFingerPrint>();
+			if (other == this)
+				return FindRepeatedFingerPrints();
+			return SelectFingerPrints(other.GetFingerPrintsByHash(), 1);
+		}
+		/// <summary>
+		/// Returns the fingerprints whose hash code occurs at least twice in this file; every
+		/// occurrence is included.
+		/// </summary>
+		public IEnumerable<DuplicateCodeBlockFingerPrint> FindRepeatedFingerPrints() {
+			return SelectFingerPrints(GetFingerPrintsByHash(), 2);
 		}
 		/// <summary>
 		/// Stamps the local time, which AccessTime then reports.
